The device tests cover only a few searches, and they hold some gaps. Nothing checks that a second Get Devices on the same form replaces the codes from the first rather than adding to them, which would make later prints repeat devices. The manual test tries only a URL with a trailing slash, not a plain one. A full device name with a profile is never tried. The helper also keeps only the last message box it answers, so an extra dialog would go unnoticed. The tests should cover these cases and fail when more than one message box appears.

The file drives Get Devices in two ways. One uses a chosen profile and the other uses the manual settings. It then reads the form's private `_qrCodes` list by reflection and turns each code into "payload|label". The profile test searches "web" and expects web-01 and web-02 with their exact payloads and labels. The manual test puts a trailing slash on the URL and checks that no doubled slash appears before admin. A third test covers having no profile and answering No. The `GetDevices` helper is also used elsewhere, where a manual search expects three codes.

Some behaviour the user depends on is never checked. The first gap is repetition. Every test runs Get Devices once on a fresh form. If the form appended to `_qrCodes` instead of rebuilding it, a user who searches twice would get the first search's devices again in the print. None of these tests would fail.

The second gap is the URL. The manual test sets `_alnelioUrlTxt` to `_server.BaseUrl + "/"` only. That proves a slash is not doubled, but not that one is added when the URL has none. The expected payload starts with `"\n " + _server.BaseUrl + "/admin/..."`, so the bare form gives the same string. I turn that method into a theory with the endings "" and "/" and keep its name. The comment above the URL line changes to say the slash is neither doubled nor lost. It is one method with two cases, and a copy of the whole method would only differ in one character.

The third gap is a narrower profile search. With the Rack Label profile at index 0 and the filter "web-01", the stub should match only web-01, and the message should read "1 device(s) found". The code should be the same one the "web" search builds for web-01. That pins that the profile's lines do not depend on how many devices match.

The two expected strings for the Rack Label profile would now appear in three places. I lift them into two private constants, `Web01RackLabel` and `Web02RackLabel`. The existing profile test then compares against `new[] { Web01RackLabel, Web02RackLabel }`. The characters are exactly those the test already expects: the web-01 payload with Name, SN, loc and Owner, its label with AN and Dept, and the web-02 payload without SN or Owner. Its comment about why web-02 lacks those lines still holds.

The repeat test uses one form. It picks the profile, sets the name box to "web" and expects both constants with "2 device(s) found". It then changes the same box to "web-02" and expects only `Web02RackLabel` with "1 device(s) found". If the list were appended to, the second call would give three codes, web-01, web-02 and web-02, and the assertion would show that clearly.

I choose a narrower filter for the second search on purpose. Repeating "web" would pass whether the list is rebuilt or merely kept. Going from two to one separates the two behaviours. I do not also try answering No after a Yes. Whether old codes should remain then is a design question, and I do not want a test that guesses it.

The helper's weakness is quieter. The dialog callback overwrites `message` each time it runs, and it presses the same answer on every dialog. If Get Devices showed an error box and then the count box, or the count box twice, the test would still pass on the last message. `dialogs.Unexpected` probably collects only failures of the handler itself, so it would not catch this. I add a counter that the callback increments. After the click, the helper asserts it is exactly 1, before the `StartsWith` check on the message. This is stricter, and no case in the file expects two dialogs. The caller that expects three devices goes through the same single count box, so it should still pass and still get three codes.

A manual search for "web-02" now gives one code, "\n {BaseUrl}/admin/rackraj/device_mobile_view/102\n HW: R640\n Warranty: 2026-06-30|\nweb-02". It shows one dialog, "1 device(s) found", and it passes as before. Under both theory cases the same string is expected. A bare-URL bug that dropped the slash would give "{BaseUrl}admin/..." and fail only the "" case.

The no-profile case on a form opened without a server shows one box, "Please select a profile or create a manual entry", answered OK. That gives a count of 1 and an empty list, so it passes as before. If that path ever showed an error dialog and then the selection warning, the new count would fail where the old helper would have passed.

The comments need care. The header says the helper answers the count message box. It now answers the one message box it expects and fails if more appear, so I reword that sentence. The summary on `GetDevices` changes the same way. The comment in the profile test stays true, and the new tests each carry a short comment on what they pin.

No new import is needed. `[Theory]` and `[InlineData]` come from Xunit, which the file already uses. `Ui.Find`, `Ui.Click` and the `Dialogs` callback are called the same way as now. The helper keeps its name, signature and return value, so the print test's `DeviceTests.GetDevices(form, "Yes", "3 device(s) found").Length` still compiles and gets 3.

@@ -1,7 +1,8 @@
 /*
  * Checks the codes that Get Devices builds from the stub's device search, either from a chosen
- * profile or from the manual settings. GetDevices clicks the button and answers the count message
- * box. It then reads the form's private code list through reflection and gives each code as its
+ * profile or from the manual settings. GetDevices clicks the button and answers the one message
+ * box it expects, failing if more than one appears. It then reads the form's private code list
+ * through reflection and gives each code as its
  * payload and its label joined by a bar.
  */
 using System.Collections;
@@ -15,6 +16,13 @@
     public class DeviceTests
     {
         private readonly AlnelioStub _server;
+
+        // The codes the Rack Label profile builds for the two devices that match "web".
+        private const string Web01RackLabel =
+            "\n https://alnelio.example/admin/rackraj/device_mobile_view/101\n Name: web-01\n SN: SN-W1\n loc: DC1/Row A\n Owner: ops"
+            + "|\nweb-01\nAN: A-1001\nDept: IT";
+        private const string Web02RackLabel =
+            "\n https://alnelio.example/admin/rackraj/device_mobile_view/102\n Name: web-02\n loc: DC1/Row B|\nweb-02\nDept: IT";
 
         public DeviceTests(AlnelioStub server)
         {
@@ -34,24 +42,21 @@
                 // The filter "web" matches web-01 and web-02. The profile decides the payload
                 // lines, including Owner, and the label lines, so web-02 gets no SN, Owner or AN
                 // because it lacks those values.
-                Assert.Equal(new[]
-                {
-                    "\n https://alnelio.example/admin/rackraj/device_mobile_view/101\n Name: web-01\n SN: SN-W1\n loc: DC1/Row A\n Owner: ops"
-                        + "|\nweb-01\nAN: A-1001\nDept: IT",
-                    "\n https://alnelio.example/admin/rackraj/device_mobile_view/102\n Name: web-02\n loc: DC1/Row B|\nweb-02\nDept: IT"
-                }, GetDevices(form, "Yes", "2 device(s) found"));
+                Assert.Equal(new[] { Web01RackLabel, Web02RackLabel }, GetDevices(form, "Yes", "2 device(s) found"));
             }
         }
 
-        [Fact]
-        public void ManualSettingsDecideTheLinesWithTheConnectionBaseUrl()
+        [Theory]
+        [InlineData("")]
+        [InlineData("/")]
+        public void ManualSettingsDecideTheLinesWithTheConnectionBaseUrl(string urlEnd)
         {
             using (var form = Ui.Open(_server))
             {
                 Ui.Click(form, "_getD42InfoBtn");
-                // With a trailing slash on the URL, the payload still holds a single slash before
-                // admin, so the slash is not doubled.
-                Ui.Find<TextBox>(form, "_alnelioUrlTxt").Text = _server.BaseUrl + "/";
+                // With or without a trailing slash on the URL, the payload holds a single slash
+                // before admin, so the slash is neither doubled nor lost.
+                Ui.Find<TextBox>(form, "_alnelioUrlTxt").Text = _server.BaseUrl + urlEnd;
                 Ui.Click(form, "_useManualRad");
                 foreach (var box in new[] { "_deviceModelQRChk", "_storeSerialQRChk", "_includeTxtChk", "_includeNameTxtChk" })
                 {
@@ -85,12 +90,47 @@
             }
         }
 
-        /// <summary>Clicks Get Devices, answers its message box, and gives each code as "payload|label".</summary>
+        [Fact]
+        public void ProfileWithAFullNameFindsOneDevice()
+        {
+            using (var form = Ui.Open(_server))
+            {
+                Ui.Click(form, "_getD42InfoBtn");
+                Ui.Find<ComboBox>(form, "_profilesCmb").SelectedIndex = 0;
+                Ui.Find<TextBox>(form, "_deviceNameTxt").Text = "web-01";
+
+                // The full name matches web-01 only, and its code is the same one the filter
+                // "web" builds for it.
+                Assert.Equal(new[] { Web01RackLabel }, GetDevices(form, "Yes", "1 device(s) found"));
+            }
+        }
+
+        [Fact]
+        public void GettingDevicesAgainReplacesTheCodes()
+        {
+            using (var form = Ui.Open(_server))
+            {
+                Ui.Click(form, "_getD42InfoBtn");
+                Ui.Find<ComboBox>(form, "_profilesCmb").SelectedIndex = 0;
+                var name = Ui.Find<TextBox>(form, "_deviceNameTxt");
+                name.Text = "web";
+                Assert.Equal(new[] { Web01RackLabel, Web02RackLabel }, GetDevices(form, "Yes", "2 device(s) found"));
+
+                // A second search with a narrower filter leaves only its own code, so the codes
+                // from the first search are not kept and printed again.
+                name.Text = "web-02";
+                Assert.Equal(new[] { Web02RackLabel }, GetDevices(form, "Yes", "1 device(s) found"));
+            }
+        }
+
+        /// <summary>Clicks Get Devices, answers its only message box, and gives each code as "payload|label".</summary>
         internal static string[] GetDevices(Form1 form, string answer, string expectedMessage)
         {
             string message = null;
+            int shown = 0;
             using (var dialogs = new Dialogs(dialog =>
             {
+                shown++;
                 message = Ui.Message(dialog);
                 Ui.Press(dialog, answer);
             }))
@@ -98,6 +138,8 @@
                 Ui.Click(form, "_getQrCodesBtn");
                 Assert.Empty(dialogs.Unexpected);
             }
+            // Exactly one message box is answered, so message is the only one the button showed.
+            Assert.Equal(1, shown);
             // StartsWith lets the message carry more text after the count.
             Assert.StartsWith(expectedMessage, message);
             // The item type is internal to the program, so its QR and Text properties are read by
